Some library file tests do not clean up properly after themselves. When a check in the views and coordinates test fails, its temporary directory stays on disk. The custom data test assumes the program's shared custom variables start out empty and leaves them empty afterwards, whatever they held before. The land use test can leave its entry in the shared library if setting up its directory fails. Each test should leave the disk and the shared data as it found them, pass or fail, so that one failure cannot disturb other tests. All existing checks must stay.

These tests work on two things that outlive a single test: directories under the temp path, and shared objects such as `CustomData.Instance`. Cleaning up only counts if it also happens when an assertion throws, and if it puts back what was there rather than some assumed starting state. Three tests fall short of that, each in a slightly different way.

The views test is the plainest. It creates a directory, writes `views.xml` into it, runs its assertions, and calls `Directory.Delete(dir, true)` as its last statement with no `try` around any of it. Suppose `LoadViewsFromFile` returns three views in the zipped case. `Assert.Equal(4, fromFile.Count)` throws, the delete is never reached, and the directory with its file stays in the temp folder. With the write and the assertions inside a `try` and the delete in `finally`, the same three views still fail the test with the same message, but the directory goes away.

The custom data test has a different fault. It takes the live `UserCustomVariables` collection, adds "Saved" to whatever is in it, and all its `finally` does for the collection is call `own.Clear()`. That is right only if the collection is empty at the start. Say it holds one variable called "Existing". Under the present lines the collection is "Existing", "Saved" when `SaveModel` runs, so the variable the test cares about is no longer the first one, and a check on the first loaded entry would probably see "Existing" instead. Afterwards "Existing" is gone for every later test in the process. With the new lines the collection is "Saved" alone at the moment of saving, and "Existing" is back once the test ends.

To get that, I copy the entries into an array before the `try`, clear the collection as the first step inside it, and in `finally` clear again and add the copied entries back in order. The copy has to be an array, because `own` is the live collection and a lazy `Cast` over it would come up empty after the clear. The array holds the same description objects, not clones, which is fine since the test never alters them. When the collection starts empty, the loop adds nothing and the result is what it is today.

The land use test is a question of order. It adds its entry to the shared library first and only then calls `Directory.CreateDirectory`, all before the `try`. If the directory cannot be created, the test stops there and "Corner Shop" stays in the library. I move the `Add` to the last statement before the `try`, so nothing that touches the disk stands between adding the entry and the block that removes it. I prefer that to putting it inside the `try`, since then a failing `Add` would lead to deleting an ID that was never added, and I would have to check how the library takes that.

I considered making the class disposable and letting the test framework call the cleanup after each case. That would avoid indenting the body of the views test, but it would split cleanup between two mechanisms, because the shared data is already undone in `finally` blocks. Following the pattern already in use keeps each test readable on its own.

In the custom data test the shared collection is restored before the file is deleted, so a file that cannot be deleted does not cost the program its variables. One limit remains in the views test: if a failing loader leaves the file open, the delete itself may throw on Windows and hide the first error. I accept that, as the leak would then be the loader's fault and worth seeing.

No new test is needed, as these are the tests, and every assertion keeps its expected values. The comment at the top of the file speaks only of undoing changes to the shared instances, so it should also say that the earlier contents come back and that temporary files are removed in the same place.

@@ -4,7 +4,8 @@
  * settings with city information. Variable builds a variable description. SaveModel writes an
  * empty model as a one-item resource list, zipped or plain, and the tests then read other parts
  * back out of that file. Tests that change the shared CustomLandUsesLibraryData.Instance or
- * CustomData.Instance undo those changes in finally blocks.
+ * CustomData.Instance put back what was there before in finally blocks, and temporary files and
+ * directories are deleted there too, so a failing test leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -94,10 +95,12 @@
 			CustomLandUsesLibraryData library = CustomLandUsesLibraryData.Instance;
 			CustomLandUsesLibraryData.CustomLandUseData use = new CustomLandUsesLibraryData.CustomLandUseData { ID = library.NewLandUseID(), Name = "Corner Shop", SubType = CustomLandUsesLibraryData.CustomLandUseData.CustomLandUseDataSubType.Retail };
 			use.DefaultFloorData.UnitFloorArea = 77;
-			library.Add(use.ID, use);
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string file = Path.Combine(dir, "model.urb");
+			// Added last, so that a directory that cannot be created does not leave the entry in
+			// the shared library; from here on the finally block removes it.
+			library.Add(use.ID, use);
 			try
 			{
 				SaveModel(file, isZipped);
@@ -126,8 +129,12 @@
 			// own is the live collection inside the shared CustomData, so clearing and refilling
 			// it changes what the program holds.
 			CustomVariableDesciptionCollectionData own = CustomData.Instance.UserCustomVariables;
+			// Copied to an array, because own itself is emptied below.
+			CustomVariableDesciptionData[] before = own.Cast<CustomVariableDesciptionData>().ToArray();
 			try
 			{
+				// "Saved" must be the only variable in the file, whatever the program held before.
+				own.Clear();
 				own.Add(Variable("Saved", 1, CustomVariableDesciptionData.CustomDataTypes.Bool));
 				SaveModel(file, false);
 				own.Clear();
@@ -144,6 +151,8 @@
 			finally
 			{
 				own.Clear();
+				foreach (CustomVariableDesciptionData variable in before)
+					own.Add(variable);
 				File.Delete(file);
 			}
 		}
@@ -186,21 +195,27 @@
 			// The same XML is written to disk, through GZipStream when zipped, so the file reader
 			// can be tested on both forms.
 			byte[] bytes = Encoding.UTF8.GetBytes(xml.ToString());
-			using (Stream s = File.Create(file))
-			using (Stream z = isZipped ? new GZipStream(s, CompressionMode.Compress) : s)
-				z.Write(bytes, 0, bytes.Length);
-
-			// This returns the views together with the azimuth and zero point from the model's
-			// coordinate settings. It is expected to give four views, one more than Load gave
-			// above.
-			ViewData fromFile = ViewData.LoadViewsFromFile(file, isZipped, out float azimuth, out Vector3 zero, out Vector3 centre);
-			Assert.Equal(4, fromFile.Count);
-			Assert.Equal(new Vector3(4, 5, 6), fromFile.GetViewPointFromID(5).LookAt);
-			Assert.Equal((30f, new Vector3(10, 20, 0)), (azimuth, zero));
-			Assert.Equal(new[] { file }, Directory.GetFiles(dir));
-			// ThrowsAny also accepts subclasses of IOException, such as a missing-file exception.
-			Assert.ThrowsAny<IOException>(() => ViewData.LoadViewsFromFile(Path.Combine(dir, "missing.xml"), isZipped, out azimuth, out zero, out centre));
-			Directory.Delete(dir, true);
+			try
+			{
+				using (Stream s = File.Create(file))
+				using (Stream z = isZipped ? new GZipStream(s, CompressionMode.Compress) : s)
+					z.Write(bytes, 0, bytes.Length);
+
+				// This returns the views together with the azimuth and zero point from the model's
+				// coordinate settings. It is expected to give four views, one more than Load gave
+				// above.
+				ViewData fromFile = ViewData.LoadViewsFromFile(file, isZipped, out float azimuth, out Vector3 zero, out Vector3 centre);
+				Assert.Equal(4, fromFile.Count);
+				Assert.Equal(new Vector3(4, 5, 6), fromFile.GetViewPointFromID(5).LookAt);
+				Assert.Equal((30f, new Vector3(10, 20, 0)), (azimuth, zero));
+				Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+				// ThrowsAny also accepts subclasses of IOException, such as a missing-file exception.
+				Assert.ThrowsAny<IOException>(() => ViewData.LoadViewsFromFile(Path.Combine(dir, "missing.xml"), isZipped, out azimuth, out zero, out centre));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
